A slide can name both an FSM flag and an FSM state, but the two do not work together: whichever event arrives last decides whether the panel shows. A panel whose flag is still on disappears when the state is left, and one meant for a single state appears elsewhere as soon as its flag turns on. Let designers choose in the Inspector, per slide, whether the panel shows while either condition holds or only while both do. If both are required but only one is named, that one decides alone. Existing slides must keep today's last-event behaviour by default.

Two separate handlers decide visibility here. OnFlagChanged compares the incoming name with FlagName and copies the flag's new value straight into Visible. OnStateChanged sets Visible to true when the target state is the watched one, and to false when the state being left is the watched one. Both write to the same property, and neither knows what the other last said.

That is fine when a slide names only a flag or only a state. The fields FlagName and state are both serialized side by side, though, so nothing stops a designer from filling in both, and it is natural to expect some sensible combination. What they get is that the latest matching event wins, because each assignment overwrites whatever the other source established.

Take a slide with FlagName "InCombat" and state "Playing". The flag turns on, so Visible becomes true. The FSM enters "Playing", and Visible stays true. The FSM then moves from "Playing" to "Paused", and the second branch of OnStateChanged sets Visible to false, although "InCombat" is still on. For a designer who wants the panel whenever either condition holds, this is wrong. With an either rule, the same events evaluate to true, true, and then true or false, which is true, so the panel stays out.

The opposite wish fails as well. With the same names, suppose the FSM sits in "Paused" and "InCombat" turns on. The present handler sets Visible to true at once, outside the state the panel belongs to. Under a both rule the flag is on but the state is not current, so the result is false. When the FSM enters "Playing", both are true and the panel slides in. If the flag then turns off, the result drops to false, and a later return to "Playing" leaves the panel hidden, whereas today that entry alone shows it.

The root cause is missing memory. The value of visible is the outcome of the last event, and the two inputs cannot be recovered from it. So I want to remember each input separately: flagOn for the last value of the named flag, and inState for whether the watched state was last entered or left. Each handler records its own input and then passes the decision to one shared method, ApplyTrigger, which is the only place that knows about the rule.

I considered simply changing the handlers so that both conditions are always combined, without any option. That would settle the question for everyone, but either and both are equally reasonable readings of two filled-in fields, and picking one would silently change any scene that has come to depend on the last event winning. A serialized enum called TriggerRule makes the choice explicit per slide. Latest is its first value and also the initializer of triggerRule, so a slide saved without the setting gets today's result. I prefer an enum to a pair of booleans because two checkboxes would allow a combination that means nothing.

For Latest, ApplyTrigger receives the value the handler would have assigned and assigns exactly that. A flag event passes enabled, entering the watched state passes true, and leaving it passes false. Events for other flags and transitions between unrelated states still fall through without touching Visible, since the calls sit inside the same conditions as the old assignments. The remembered values are kept up to date under Latest too, but they play no part in its result.

The both rule has one trap: a slide that names only one source. If the unnamed condition counted as unmet, the panel could never appear, which is a confusing result for a blank field. So under Both I treat a source whose name is null or empty as already satisfied, and the named one decides alone. Either needs no such care, because an unnamed source simply never becomes true and the other one carries the result.

The order of checks in OnStateChanged matters and stays as it is. The target is compared first, so a transition from "Playing" to "Playing" records inState as true rather than false. Under Either and Both that keeps the condition met. Under Latest it passes true, the same as before. The summary above that method says that entering shows the panel and leaving hides it, which stops being true for every rule, so it has to describe recording the state and leave the outcome to the rule.

I keep assigning through Visible rather than through the visible field. The comment on that property says that only an actual change triggers UpdateLayout, and that matters more now: under Both, a flag turning on outside the state yields false again, and that repeat should not restart the tween. ActionBarSlide and WaveBarSlide derive from this class and override Scale. The handlers are private and keep their signatures, so those subclasses should need no change.

One limit remains. Both remembered values begin as false and learn only from events, so a flag that is already on, or a state already entered, before the slide is listening goes unnoticed until the next matching event. The present handlers miss such earlier events in the same way, but under Both the miss can be more noticeable, because one missed input holds the panel back even after the other arrives. Reading the FSM's current values at subscription would probably cure it, but I would first have to check what the FSM type offers, so I leave that out and state the limit in the comment on the fields.

A test should pin the rules down by event sequence. With both names set, turning the flag on and then entering and leaving the state should end hidden under Latest, shown under Either and hidden under Both. Turning the flag on outside the state should show the panel under Latest and Either but not under Both. Further cases worth having are Both with only a flag named, Both with only a state named, and a self-transition of the watched state, which must leave its condition met.

@@ -1,7 +1,8 @@
 /*
  * Slides a panel in from one screen edge or back out again, driving a TweenPosition between an
  * off-screen offset and the origin. Visibility follows an FSM: a named flag turning on or off, or
- * entering and leaving a named state. Start subscribes once to layout changes and to the FSM
+ * entering and leaving a named state. When both are named, a trigger rule picks how they combine.
+ * Start subscribes once to layout changes and to the FSM
  * events, fills in any missing tween and panel references, and lays out. UpdateLayout recomputes
  * the hidden offset from the panel's measured bounds and plays the tween forward to show or in
  * reverse to hide.
@@ -18,6 +19,22 @@
         Top,
     }
 
+    /// <summary>
+    /// How the named flag and the named state together decide visibility. Latest comes first and is
+    /// the default, so slides saved without a rule keep following the last event.
+    /// </summary>
+    public enum TriggerRule
+    {
+        /// <summary>The most recent flag or state event decides alone.</summary>
+        Latest,
+
+        /// <summary>Shown while the flag is on or the state is current.</summary>
+        Either,
+
+        /// <summary>Shown only while the flag is on and the state is current.</summary>
+        Both,
+    }
+
 	/// <summary>
 	/// Names the FSM found through MainGUIFSM in Start, whose FlagChanged and StateChanged events
 	/// drive visibility.
@@ -25,6 +42,12 @@
 	[SerializeField] private string fsm;
 	[SerializeField] private string FlagName;
 	[SerializeField] private string state;
+
+	/// <summary>
+	/// Only makes a difference when both FlagName and state are filled in.
+	/// </summary>
+	[SerializeField] private TriggerRule triggerRule = TriggerRule.Latest;
+
     public TweenPosition tweenPosition;
     public UIPanel panel;
     public Side side = Side.Top;
@@ -32,6 +55,13 @@
     private bool started;
 
     /// <summary>
+    /// Last known value of each trigger. Both are learned from events only, so a flag or state that
+    /// was already active before Start counts as off until its next event.
+    /// </summary>
+    private bool flagOn = false;
+    private bool inState = false;
+
+    /// <summary>
     /// Only an actual change triggers UpdateLayout, so repeated show or hide events do not restart
     /// the tween.
     /// </summary>
@@ -54,20 +84,55 @@
 	private void OnFlagChanged(string flagName, bool enabled)
 	{
 		if (flagName == FlagName)
-			Visible = enabled;
+		{
+			flagOn = enabled;
+			ApplyTrigger(enabled);
+		}
 	}
 
 
 	/// <summary>
-	/// Entering the watched state shows the panel and leaving it hides it. The target state is
-	/// checked first, so a transition from the state to itself leaves it shown.
+	/// Records entering or leaving the watched state and lets the trigger rule decide visibility.
+	/// The target state is checked first, so a transition from the state to itself counts as
+	/// still being in it.
 	/// </summary>
 	private void OnStateChanged(State fromState, State toState)
 	{
 		if (state == toState.Name)
-			Visible = true;
+		{
+			inState = true;
+			ApplyTrigger(true);
+		}
 		else if (state == fromState.Name)
-			Visible = false;
+		{
+			inState = false;
+			ApplyTrigger(false);
+		}
+	}
+
+	/// <summary>
+	/// Sets visibility from the recorded triggers. The latest argument is what the current event
+	/// alone asks for. Under Both, a trigger that has no name counts as met, so the named one
+	/// decides alone instead of the panel never showing.
+	/// </summary>
+	private void ApplyTrigger(bool latest)
+	{
+		switch (triggerRule)
+		{
+			case TriggerRule.Either:
+				Visible = flagOn || inState;
+				break;
+
+			case TriggerRule.Both:
+				bool flagMet = flagOn || string.IsNullOrEmpty(FlagName);
+				bool stateMet = inState || string.IsNullOrEmpty(state);
+				Visible = flagMet && stateMet;
+				break;
+
+			default:
+				Visible = latest;
+				break;
+		}
 	}
 
 
